When a video in the playlist dialog is downloading, converting or paused and the user picks a different format for it, the dialog always pauses the video and asks whether to stop it and download it again. Callers have no way to turn that question off. This gets in the way when the user has already chosen to always restart on a format change, and in automated runs, where every change brings up a modal question.

The dialog should offer an option to skip the confirmation. With the option off, a running video is stopped and reloaded with the new format straight away. The default must keep asking, exactly as it does today.

Today ApplyFormatChange first looks up the row with FindItemById and gives up with false if there is no such row. It returns true for any video that is not Downloading, Converting or Paused, and OnSelectedFormatChanged then applies the format itself. For a running video it records whether the video was already paused and pauses it if it was not. It builds the question from string 18240 with StringResources.ChangingFormatWillStopDownload and StringResources.RedownloadQuestion and calls ShowQuestion. On no, it resumes only a video it paused itself and returns false. On yes, it sets SelectedItemFileId when fileId is above zero, refreshes SelectedFormat and EstimatedSize, raises ChangeFilesToDownloadSettings, then invokes StopActionClick and ReloadActionClick and returns false. Nothing in this path lets a caller say that the question is unwanted, so the modal prompt always comes up.

What I want is a public bool on the form, true by default, that the owner can set. Main already wires several delegates onto playlistForm, and a test can build the form with new PlaylistForm(null), so a plain property fits how the form is configured from outside. I add a private field, confirmFormatChangeOfRunningVideo, initialised to true, and a ConfirmFormatChangeOfRunningVideo property over it. I put them at the top of the partial class. This part of the class has no fields yet, but the form is partial and the field belongs to the feature.

I considered two other shapes. One reads the choice from propsProvider, the way IsItemActive reads EnumerateOutputFileNames through Main.PN. That would need a new settings key, and I would be inventing a stored setting that saved data might later depend on. It also ties the dialog to one source for the choice. The other adds a "don't ask again" check box to the question. ShowQuestion only returns a bool, so that would mean new UI outside this file. A property keeps the decision with whoever opens the dialog.

The pause, the question and the resume-on-no belong together. They only make sense when the user is being asked. If no question is shown, pausing first is pointless, because the video is stopped a few lines later. So I move those steps into a private helper, AskToRestartRunningVideo(info, item). It takes the paused-state snapshot, pauses if needed, asks, and on no resumes only what it paused itself before returning false. It returns true on yes. The reloadMessage local moves into the helper with them, and ApplyFormatChange loses its declaration.

ApplyFormatChange then calls the helper only when the option is on, and returns false when the helper returns false. After that comes the block that applies the file id, refreshes the row's format and size, raises ChangeFilesToDownloadSettings, and stops and reloads. That block is the same for the confirmed path and the unconfirmed one. I leave it in place rather than moving it into the helper, because it is exactly what should happen in both cases.

Take a video that is Downloading, with the user choosing file id 7. With the present lines it is paused, the question appears, and on yes SelectedItemFileId becomes 7, the row's format and size are refreshed, and Stop and Reload are invoked. The method returns false, so OnSelectedFormatChanged does not apply the format a second time. With the new lines and the option at its default of true, the calls happen in the same order with the same results. With the option set to false there is no PauseActionClick and no question. SelectedItemFileId still becomes 7, the row is refreshed, ChangeFilesToDownloadSettings is raised when it is set, and Stop and Reload are invoked. The method still returns false.

Now take a video the user had already paused, with the option off. Today, on yes, it is stopped and reloaded without being resumed. With the option off the same happens without the question. The resume in the helper only runs on the no answer, which cannot happen when no question is shown. So a user-paused video behaves as it would after a yes.

A video that is Ready, Completed or in any state outside the three running ones is not affected by the option. The early return true comes before the new check, so OnSelectedFormatChanged keeps applying the format as it does now. The not-found case also still returns false before anything else.

The option is read on every format change rather than once when the dialog opens. An owner that changes it while the dialog is showing therefore affects the next change. I think that is the least surprising choice. The default is true, so Main's current wiring and every existing caller see no difference. Tests that answer the question through the dialog helper still get the question.

Comments need attention. The summary on ApplyFormatChange says that a running video "is paused and the user is asked". That is now true only when the option is on, so I reword it to name the option and say that without asking the format is still applied here and the video is stopped and reloaded. The "Only a video paused here is resumed" comment moves with the resume call into the helper, where it stays true. The helper gets its own short summary. The call site gets a comment explaining why no pause happens when confirmation is off.

A test should pin down three things. With the property left at true, a format change on a Downloading row still brings up the question. A no still resumes the video, and a yes still stops and reloads it. With the property set to false, the same change shows no question, never invokes PauseActionClick or ResumeActionClick, invokes StopActionClick and ReloadActionClick in that order, and leaves the row's SelectedFormat matching the chosen file. A third case should check that a Ready row ignores the property and is updated by OnSelectedFormatChanged as before.

The helper keeps [MethodImpl(MethodImplOptions.NoInlining)] like every other method in the file. No new imports are needed, because only members the file already uses are called.

@@ -12,6 +12,19 @@
 {
 	public partial class PlaylistForm : AlnoZa.AppFx.LocalizableForm
 	{
+		private bool confirmFormatChangeOfRunningVideo = true;
+
+		/// <summary>
+		/// Whether changing the format of a video that is downloading, converting or paused asks
+		/// the user first. When false, such a video is stopped and reloaded with the new format
+		/// at once, without being paused or asked about. True by default.
+		/// </summary>
+		public bool ConfirmFormatChangeOfRunningVideo
+		{
+			get { return confirmFormatChangeOfRunningVideo; }
+			set { confirmFormatChangeOfRunningVideo = value; }
+		}
+
 		/// <summary>
 		/// Opens the video's file in its folder; failing that, its output folder; failing that, the
 		/// playlist's output location.
@@ -235,15 +248,14 @@
 
         /// <summary>
         /// Returns true when the video is not running, and the caller then applies the format. A
-        /// running video is paused and the user is asked; on yes, the format is applied here and
-        /// the video is stopped and reloaded. False then, and also when the user declines or the
-        /// video is not found.
+        /// running video is paused and the user is asked, unless ConfirmFormatChangeOfRunningVideo
+        /// is false; on yes, or without asking, the format is applied here and the video is
+        /// stopped and reloaded. False then, and also when the user declines or the video is not
+        /// found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ApplyFormatChange ( DliItemInfo info, ulong fileId, out DliItem item )
 		{
-			string reloadMessage;
-
 			if ( !FindItemById( info.Id, out item ) )
 			{
 				return false;
@@ -256,6 +268,41 @@
 				return true;
 			}
 
+			// Without confirmation the video is neither paused nor asked about, since it is
+			// stopped and reloaded right below anyway.
+			if ( ConfirmFormatChangeOfRunningVideo && !AskToRestartRunningVideo( info, item ) )
+			{
+				return false;
+			}
+
+			if ( fileId > 0 )
+			{
+				info.SelectedItemFileId = fileId;
+			}
+
+			item.SelectedFormat = info.GetSelectedFormat().ToString();
+			item.EstimatedSize = info.GetSelectedFormat().GetSizeStr();
+
+			if ( ChangeFilesToDownloadSettings != null )
+			{
+				ChangeFilesToDownloadSettings.Invoke( currentItem, info.Id );
+			}
+
+			StopActionClick.Invoke( currentItem, info.Id );
+			ReloadActionClick.Invoke( currentItem, info.Id );
+
+			return false;
+		}
+
+		/// <summary>
+		/// Pauses a running video unless the user had paused it, and asks whether to stop it and
+		/// download it again with the new format. Returns true on yes; on no, a video paused here
+		/// is resumed and false is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AskToRestartRunningVideo ( DliItemInfo info, DliItem item )
+		{
+			string reloadMessage;
 			bool bFileWasPaused = item.State == DliItem.ItemState.Paused;
 
 			if ( !bFileWasPaused )
@@ -266,32 +313,16 @@
 			reloadMessage = string.Format( LocalizedText.StringTable.GetString( 18240 ),
 				StringResources.ChangingFormatWillStopDownload, StringResources.RedownloadQuestion );
 
-			if ( !ShowQuestion( reloadMessage ) )
-			{
-				// Only a video paused here is resumed; one the user had paused stays paused.
-				if ( !bFileWasPaused )
-				{
-					ResumeActionClick.Invoke( currentItem, info.Id );
-				}
-
-				return false;
-			}
-
-			if ( fileId > 0 )
-			{
-				info.SelectedItemFileId = fileId;
-			}
-
-			item.SelectedFormat = info.GetSelectedFormat().ToString();
-			item.EstimatedSize = info.GetSelectedFormat().GetSizeStr();
-
-			if ( ChangeFilesToDownloadSettings != null )
-			{
-				ChangeFilesToDownloadSettings.Invoke( currentItem, info.Id );
-			}
-
-			StopActionClick.Invoke( currentItem, info.Id );
-			ReloadActionClick.Invoke( currentItem, info.Id );
+			if ( ShowQuestion( reloadMessage ) )
+			{
+				return true;
+			}
+
+			// Only a video paused here is resumed; one the user had paused stays paused.
+			if ( !bFileWasPaused )
+			{
+				ResumeActionClick.Invoke( currentItem, info.Id );
+			}
 
 			return false;
 		}
